The equipment item popup can show lock, sell and equip controls that disagree with the item. Unlocking an item that somebody is wearing makes the sell button active, although worn items are not for sale. When a lock request is refused or cannot be sent, the toggle stays where the player put it, and quick repeated presses can leave the stored lock flag inverted. The equip button can also keep its unequip caption when the popup is refreshed for another wearer. The three controls should always match the item's real state, with equip captioned as equip whenever pressing it would equip.

The popup decides in two unrelated places whether an item may be sold. SetData looks at the wearer first and then at the lock: in the inventory view, a non-null ally greys the sell button, and only an unworn item goes on to the is_lock check. The reply handler in OnToggleLock looks at is_lock alone. It greys the button for a locked item and lights it for an unlocked one, without asking who wears the item.

Those two answers part ways for a worn, locked item. Say is_lock is true and GetEquipedActor returns an ally. SetData greys the sell button. The player switches the lock off, the request returns zero, is_lock becomes false, and the handler calls ButtonEnable with true and white. The popup now offers to sell a piece of equipment that a character is wearing, which SetData refuses for the same values. Whether the server also refuses such a sale has to be checked, but the button should not offer it either way.

The lock toggle has its own version of this problem. By the time OnToggleLock runs, the toggle already holds the player's new value. If the reply carries a non-zero code, the handler returns at once, so is_lock stays false while the toggle shows true. The next press brings the toggle to false, the comparison at the top finds it equal to is_lock, and nothing is sent. The player therefore sees a lock that does not exist and needs an extra press before a request goes out again. The branch for an unrecognised type ends in the same place: it logs and returns with the toggle moved.

Quick presses expose a further weakness, because the reply handler flips the flag instead of storing what was asked for. Start with is_lock false and press on, off, on before any reply arrives. The first press sends a request for true. The second matches the stored flag and is ignored. The third differs again and sends a second request, also for true. Under the present lines the first successful reply turns is_lock to true and the second turns it back to false, although both requests asked for a lock.

The cure for that is to settle the wanted value once, before the request, and assign exactly that value on success. With the same three presses, both replies now set is_lock to true, so the second is harmless. I prefer this to blocking the toggle while a request is pending. Blocking needs an extra field that must be cleared on every reply path, and a reply that never arrives would leave the control dead.

After any reply, and after the unrecognised type branch, the toggle is set from is_lock. This also covers the shorter sequence of on then off before the first reply. The second press is ignored, the reply stores true, and today the toggle would stay off on a locked item. With the toggle following the flag it returns to on, which is the truth, and the player can press again to unlock.

Assigning m_togLock.value may fire the toggle callback again, and I need that not to start a loop. The comparison at the top of OnToggleLock handles it: the toggle then equals is_lock, so the method returns before anything is sent. SetData already leans on this when it assigns the toggle, as the comment there says. I extend that comment, since replies and the unknown type branch become further cases of the same thing.

A refused reply currently touches nothing in the popup, so it is harmless even if the popup has been closed meanwhile. Setting the toggle on that path would introduce a new touch on a destroyed component. For that reason the small method that copies is_lock to the toggle first checks that m_togLock still exists. I do not try to rework the rest of the reply for a closed popup, because that is a separate matter.

For selling, I want one rule that both callers use: nobody wears the item and it is not locked. RefreshSellButton reads GetEquipedActor and is_lock and sets the button from them. Adding a wearer check to the lock handler alone would fix the visible symptom, but it would leave a further copy of the rule next to the ones inside SetData, and copies drifting apart is what caused this. For the worn item above, unlocking now gives false from the wearer test and the button stays grey. An unworn item that is unlocked still lights up.

Inside SetData the rule reproduces what the branches say. In the inventory view, worn or locked means grey and anything else means white. In the detail branch, an item worn by the actor or by another ally is grey, and an unworn one follows the lock. The only combination that would differ is a detail popup whose Actor is null together with an unworn item, which the first comparison treats as worn by the actor. A detail view without an actor is probably not a state the game reaches.

The equip caption is the last mismatch. The detail branch writes KEY_EquipClear when the actor wears the item and KEY_Equip only when the item is unworn and the job fits. The other two cases, worn by another ally and unworn with the wrong job, leave the text alone. That matters because SetData can run more than once on the same popup: the detail popup calls UpdateData on it.

Take an item worn by the actor, so that the caption is KEY_EquipClear. If the wearer or the viewed actor then changes and the popup is refreshed, another ally now holds the item. The present lines enable the button but keep the unequip text, while the comment in that branch says a click asks to confirm a swap. With the new lines the caption defaults to KEY_Equip and becomes KEY_EquipClear only for the actor's own item, so the refreshed popup reads equip. On a first fill, those two cases now show the translated KEY_Equip text instead of whatever caption the button starts with, which is a small visible difference.

I flatten the detail branch around a canEquip flag and a caption key so that every path writes both. The enabling rule itself does not change: the actor's own item and another ally's item keep the button active, and an unworn item is greyed only when its JobId is neither None nor the actor's job. The reading of PopMyDetailInfo.m_Instance stays confined to that branch, so the inventory view still does not depend on an open detail popup.

Tests should pin the state after each reply. Unlocking a worn item must leave the sell button disabled, and unlocking an unworn one must enable it. A non-zero code must leave is_lock as it was and return the toggle to it, without a second request. Three presses followed by two successful replies must end locked, with the toggle on. For the caption, a popup filled for the wearer and then updated with a different actor should read equip. The calls that open, update or close the popup keep their signatures, so existing callers need no change.

@@ -3,9 +3,9 @@
  * reinforce and lock actions for it. Pop creates the popup and fills it through SetData. For the
  * two side-by-side open types, Pop also records the popup in a static left or right slot, which
  * OnDestroy clears. SetData builds the title, reinforce dots, job restriction, stat rows, price
- * and quality tag, then enables buttons by open type and by who wears the item. Action handlers
+ * and quality tag, then enables buttons by open type, wearer and lock state. Action handlers
  * call the server or the character-detail popup and, on a zero result code, update local inventory
- * and refresh the open list views.
+ * and refresh the open list views; a refused lock request puts the lock toggle back.
  */
 using System;
 using UnityEngine;
@@ -245,7 +245,7 @@
 		A2X.Log("PopEquipItemInfo :: OnToggleLock");
 
 		// Ignores toggle callbacks where the toggle already matches the stored lock state, such as
-		// when SetData assigns m_togLock.value, so no request is sent for them.
+		// when SetData or SyncLockToggle assigns m_togLock.value, so no request is sent for them.
 		if (m_item.is_lock == UIToggle.current.value)
 			return;
 
@@ -263,27 +263,30 @@
 		else
 		{
 			A2X.LogError("type :: " + m_item.Type);
+			// No request goes out, so the toggle must not keep showing the pressed state.
+			SyncLockToggle();
 			return;
 		}
 
-		// Requests the inverted lock state; the local flag flips only after a zero result code.
-		ClientNet.webServer.REQ_ItemLock(type, m_item.UID, !m_item.is_lock, (rcode, data)=>
+		// Requests the inverted lock state. The wanted value is settled before the call and stored
+		// as it is on a zero result code, so two replies to the same wish cannot cancel each other.
+		var wantLock = !m_item.is_lock;
+		ClientNet.webServer.REQ_ItemLock(type, m_item.UID, wantLock, (rcode, data)=>
 		{
 			if (rcode != 0)
+			{
+				// The lock state did not change, so the toggle goes back to it.
+				SyncLockToggle();
 				return;
-
-			m_item.is_lock = !m_item.is_lock;
+			}
+
+			m_item.is_lock = wantLock;
+			// The player may have pressed again while the request was under way.
+			SyncLockToggle();
 			m_icon.SetData(m_item);
-			if (m_item.is_lock)
-			{
-				// A locked item cannot be sold, so the sell button follows the new lock state
-				// before the open inventory and detail lists are redrawn.
-				UI_Utill.ButtonEnable(this.m_btnSell, false, Color.gray);
-			}
-			else
-			{
-				UI_Utill.ButtonEnable(this.m_btnSell, true, Color.white);
-			}
+			// The sell button follows the new lock state before the open inventory and detail
+			// lists are redrawn; a worn item stays unsellable even when it is unlocked.
+			RefreshSellButton();
 
 			PopInvenItemList itemList = UI_Utill.GetA2XComponent<PopInvenItemList>();
 			if (itemList != null)
@@ -474,83 +477,43 @@
 		}
 
 		var ally = m_item.GetEquipedActor();
-		// In the inventory view, the equip, reinforce and arrow buttons are hidden, and selling is
-		// allowed only when the item is neither worn nor locked.
+		// In the inventory view, the equip, reinforce and arrow buttons are hidden; the sell button
+		// follows the same rule in every view and is set after this branch.
 		if (m_openType == "inven")
 		{
 			this.m_btnEquip.gameObject.SetActive(false);
 			this.m_btnReinforce.gameObject.SetActive(false);
 			this.m_btnLeft.gameObject.SetActive(false);
 			this.m_btnRight.gameObject.SetActive(false);
-
-			if (ally != null)
-			{
-				UI_Utill.ButtonEnable(this.m_btnSell, false, Color.gray);
-			}
-			else
-			{
-				if (m_item.is_lock)
-				{
-					UI_Utill.ButtonEnable(this.m_btnSell, false, Color.gray);
-				}
-				else
-				{
-					UI_Utill.ButtonEnable(this.m_btnSell, true, Color.white);
-				}
-			}
-		}
-		else
-		{
-			// 현재 장착된 놈이다.
-			if(PopMyDetailInfo.m_Instance.Actor == ally)
-			{
-				// Every open type other than inven reads PopMyDetailInfo.m_Instance, so a detail
-				// popup must be open; when its actor wears the item, the equip button becomes
-				// unequip and selling is off.
-				UILabel lbl = UI_Utill.GetComponentRecursively<UILabel>(m_btnEquip.gameObject);
-				lbl.text = LM.Tr("KEY_EquipClear");
-
-				UI_Utill.ButtonEnable(this.m_btnSell, false, Color.gray);
-				UI_Utill.ButtonEnable(this.m_btnEquip, true, Color.white);
-			}
-			else
-			{
-				if (ally != null)
-				{
-					// Worn by another ally: equip stays active, since OnClickEquip asks to confirm
-					// the swap, and selling is off.
-					UI_Utill.ButtonEnable(this.m_btnSell, false, Color.gray);
-					UI_Utill.ButtonEnable(this.m_btnEquip, true, Color.white);
-				}
-				else
-				{
-					UILabel lbl = UI_Utill.GetComponentRecursively<UILabel>(m_btnEquip.gameObject);
-
-					// Unworn item: equip is greyed when the item's job is neither None nor the
-					// actor's job, and selling follows the lock.
-					var myAlly = PopMyDetailInfo.m_Instance.Actor;
-					var equipItem = (EquipItemBase)m_item.GetStaticInfo();
-					// 착용한 사람이 없다. 장착 시도를 한다.
-					if (equipItem.JobId != "None" && equipItem.JobId != myAlly.Status.JOB)
-					{
-						UI_Utill.ButtonEnable(this.m_btnEquip, false, Color.gray);
-					}
-					else
-					{
-						UI_Utill.ButtonEnable(this.m_btnEquip, true, Color.white);
-						lbl.text = LM.Tr("KEY_Equip");
-					}
-					if (m_item.is_lock)
-					{
-						UI_Utill.ButtonEnable(this.m_btnSell, false, Color.gray);
-					}
-					else
-					{
-						UI_Utill.ButtonEnable(this.m_btnSell, true, Color.white);
-					}
-				}
-			}
-		}
+		}
+		else
+		{
+			// Every open type other than inven reads PopMyDetailInfo.m_Instance, so a detail popup
+			// must be open. An item worn by another ally keeps the defaults here: equip stays
+			// active, since OnClickEquip asks to confirm the swap.
+			var myAlly = PopMyDetailInfo.m_Instance.Actor;
+			var canEquip = true;
+			var equipKey = "KEY_Equip";
+			if (myAlly == ally)
+			{
+				// 현재 장착된 놈이다.
+				equipKey = "KEY_EquipClear";
+			}
+			else if (ally == null)
+			{
+				// 착용한 사람이 없다. 장착 시도를 한다.
+				// Equip is greyed when the item's job is neither None nor the actor's job.
+				var equipItem = (EquipItemBase)m_item.GetStaticInfo();
+				canEquip = equipItem.JobId == "None" || equipItem.JobId == myAlly.Status.JOB;
+			}
+
+			// The caption is written in every case, because UpdateData can run after the wearer
+			// has changed and would otherwise keep the old text.
+			UILabel lbl = UI_Utill.GetComponentRecursively<UILabel>(m_btnEquip.gameObject);
+			lbl.text = LM.Tr(equipKey);
+			UI_Utill.ButtonEnable(this.m_btnEquip, canEquip, canEquip ? Color.white : Color.gray);
+		}
+		RefreshSellButton();
 
 		// Uses a bitwise OR of the two flags; when neither equip nor reinforce is active, as in
 		// inven, the background is set to a height of 520.
@@ -563,6 +526,27 @@
 	}
 
 	/// <summary>
+	/// Enables selling only while nobody wears the item and it is not locked.
+	/// </summary>
+	void RefreshSellButton()
+	{
+		var canSell = m_item.GetEquipedActor() == null && !m_item.is_lock;
+		UI_Utill.ButtonEnable(this.m_btnSell, canSell, canSell ? Color.white : Color.gray);
+	}
+
+	/// <summary>
+	/// Sets the lock toggle to the stored lock state. A lock reply can arrive after the popup is
+	/// closed, so a destroyed toggle is skipped.
+	/// </summary>
+	void SyncLockToggle()
+	{
+		if (m_togLock != null)
+		{
+			m_togLock.value = m_item.is_lock;
+		}
+	}
+
+	/// <summary>
 	/// Maps Legend, Rare and Magic to their label key and tag sprite; any other quality gets the
 	/// normal tag.
 	/// </summary>
